The Guidance8 tutorial assumes that the scene's selection list, the describe panel and the game window are always there when a step needs them. If one is missing, the step dies with a bare null reference that names nothing, and the tutorial stays open with no way to finish. A selection list with fewer than three usable entries leaves it just as stuck.

When the tutorial cannot continue, it should close itself, clean up after itself and report an error saying what was missing. Normal runs must behave exactly as they do now.

The guide leans on objects it does not own. SecondStep calls GameObject.Find on "BottomLeft/SelectUI/MilitoryList" and reads transform straight off the result, and ThirdStep does the same with "BottomLeft/SelectUI/describe". Find returns null when no active object matches the path, so either line can throw a NullReferenceException. BtnClick has the same habit: it casts whatever GetGameWindow returns to UIGame and goes straight through ui.selectUI.

The exception is only half the trouble, because of the state each one leaves behind. In ThirdStep the pick has already gone through BtnClick, which marks the entry selected, before the describe lookup runs. If that lookup fails, the next click on the same entry meets the IsSelect check and returns at once. The player cannot retry and the guide never moves on. FourStep behaves similarly: it sets m_step to 4 and then calls BtnClick, so a failure there skips the switch from m_Four2 to m_Five, and another click no longer finds step 3.

The options are to skip the broken step, to let the player retry, or to close the guide. Skipping makes little sense, since each pick leads into the next and a later step needs what an earlier one made. Retrying helps only if the missing object turns up later, which nothing here promises. Closing is the honest choice: the tutorial is an aid, and the player is better off in the game without it than held inside a dead one. FiveStep already closes the guide with UIManager.GetInstance().HideWindow and WindowID_Guidance8, so I use that same route. That id is registered in the program's window resource table under the name UIGuidance8.

I put the failure path in one small method, AbortGuide, which takes a reason, logs it with Debug.LogError along with the current m_step, and hides the window. Every failure then ends the same way and the message always says where the guide stood. Removing the copied list and describe panel is left to the window's own hide handling, which probably already covers guides closed halfway; I want to confirm that copies made before the abort are destroyed there.

The list needs more than a null check. The wiring loop stops after three children and reads an AttackSelect from each original entry, so an entry without that component yields a null attackItem, and asking it for its id would throw partway through. A list that is too short raises nothing at all, yet the guide needs all three picks to finish. I therefore check the three entries before Instantiate runs, so a bad list never gets copied. The count becomes a local constant shared by the check and the loop, which keeps the two from drifting apart.

Take a list with two children. Today the loop handles indexes 0 and 1 and ends, no error appears, and the pick belonging to index 2 can never happen. With the check, index 2 fails the childCount comparison, the log says that entry 2 of BottomLeft/SelectUI/MilitoryList is missing or has no AttackSelect, and the guide closes. With three or more good children the check passes, and the loop still stops at index 3, because i >= entryCount with a count of 3 is the same condition as i > 2.

It is tempting to look up the describe panel before forwarding the pick, so that a failure leaves nothing half done. I decide against it. Forwarding the pick to selectUI may well be what makes that panel active, and Find ignores inactive objects, so an earlier lookup could fail in a perfectly healthy scene. The lookup stays after BtnClick. If it fails, the pick has still reached the game, which is harmless, and the log reads "Guidance8 closed at step 2: BottomLeft/SelectUI/describe is missing or inactive".

BtnClick has to tell its callers whether the pick went through, because they carry on afterwards. It becomes a bool method: false means the guide has already been closed. It fetches the game window before marking the entry, so a missing window leaves the entry unselected. ThirdStep and FourStep return on false instead of touching panels of a closed guide, and FiveStep returns so that it does not hide the window a second time. The method is private, so its new return type reaches nobody else.

One thing remains to be checked: whether GetGameWindow returns null for an absent window or throws by itself. If it throws, this guard does not help in that case, though it still covers a window whose selectUI is unset.

Tests should pin down the missing list, a two-entry list, an entry without AttackSelect, a missing describe panel and an absent game window. Each should give one error naming the cause and a closed guide. A full run through all three picks should log nothing and forward each pick once, in the same order as today.

@@ -88,7 +88,27 @@
 	
 	private void SecondStep()
 	{
-		Transform temp1 = GameObject.Find("BottomLeft/SelectUI/MilitoryList").transform;
+		// The guide needs a pick on each of the first three entries to reach its end.
+		const int entryCount = 3;
+		
+		GameObject list = GameObject.Find("BottomLeft/SelectUI/MilitoryList");
+		if(list == null)
+		{
+			AbortGuide("BottomLeft/SelectUI/MilitoryList is missing or inactive");
+			return;
+		}
+		
+		Transform temp1 = list.transform;
+		// Checked before copying, so an unusable list is never shown half wired.
+		for (int i = 0; i < entryCount; i++)
+		{
+			if(i >= temp1.childCount || temp1.GetChild(i).GetComponent<AttackSelect>() == null)
+			{
+				AbortGuide("entry " + i + " of BottomLeft/SelectUI/MilitoryList is missing or has no AttackSelect");
+				return;
+			}
+		}
+		
 		m_SelectTran = Instantiate(temp1) as Transform;
         m_SelectTran.parent = m_SelectRoot;
         m_SelectTran.localPosition = temp1.localPosition;
@@ -99,7 +119,7 @@
 		{
 			// Only the first three children get listeners, and each id comes from the original
 			// list's entry at the same index.
-			if(i > 2)
+			if(i >= entryCount)
 				break;
 			Transform child = m_SelectTran.GetChild(i);
 			AttackSelect attackItem = temp1.GetChild(i).gameObject.GetComponent<AttackSelect>();
@@ -130,9 +150,18 @@
 			
 		m_step = 2;
 		
-		BtnClick(p1, p2);
-		
-		Transform temp2 = GameObject.Find("BottomLeft/SelectUI/describe").transform;
+		if(!BtnClick(p1, p2))
+			return;
+		
+		// Looked up only after the pick is forwarded, since Find does not see an inactive panel.
+		GameObject describe = GameObject.Find("BottomLeft/SelectUI/describe");
+		if(describe == null)
+		{
+			AbortGuide("BottomLeft/SelectUI/describe is missing or inactive");
+			return;
+		}
+		
+		Transform temp2 = describe.transform;
 		m_Describe = Instantiate(temp2) as Transform;
         m_Describe.parent = m_SelectRoot;
         m_Describe.localPosition = temp2.localPosition;
@@ -144,16 +173,31 @@
 		m_Second2.SetActive(false);
 	}
 	
-	private void BtnClick(GameObject p1, int p2)
+	private bool BtnClick(GameObject p1, int p2)
 	{
 		// Marks the copy selected, then passes the object and id to the game window's selectUI and
-		// selects that id.
+		// selects that id. Returns false, with the guide already closed and nothing selected, when
+		// the game window cannot take the pick.
+		UIGame ui = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
+		if(ui == null || ui.selectUI == null)
+		{
+			AbortGuide("the game window or its selectUI is not available");
+			return false;
+		}
+		
 		AttackSelect attackItem = p1.GetComponent<AttackSelect>();
 		attackItem.Selected(true);
 		
-		UIGame ui = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
 		ui.selectUI.BtnClick(p1, p2);
 		ui.selectUI.SelectItem(p2);
+		return true;
+	}
+	
+	private void AbortGuide(string reason)
+	{
+		// A guide that cannot go on is closed, so the player is not left inside a dead step.
+		Debug.LogError("Guidance8 closed at step " + m_step + ": " + reason);
+		UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance8);
 	}
 	
 	
@@ -167,7 +211,8 @@
 		if(attackItem.IsSelect())
 			return;
 		m_step = 4;
-		BtnClick(p1, p2);
+		if(!BtnClick(p1, p2))
+			return;
 		m_Four2.SetActive(false);
 		m_Five.SetActive(true);
 		
@@ -181,7 +226,8 @@
 		// Entry 0 closes the guide only after FourStep has set step 4; earlier clicks do nothing.
 		if(m_step != 4)
 			return;
-		BtnClick(p1, p2);
+		if(!BtnClick(p1, p2))
+			return;
 		UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance8);
 	}
 
